A bulk storable gives no sign when its persistency or its storage changes. Both values can be assigned at any time, and whoever depends on them, whether a derived type or outside code, can only find out by asking again. Storables should announce when they turn persistent or transient and when they are handed to a different storage. Derived types should be able to react too, and learn which storage was replaced. Assigning the value already held, or constructing a storable, must stay silent. Values read back from these properties must not change.

IsPersistent and BulkData are both plain auto-properties today. Any code can assign them, the new value is stored, and nothing else happens. The class derives from NotifyPropertyChangedBase, whose name promises some form of change notification, yet these two setters have no body from which anything could be raised. So the two facts that describe how a storable relates to its storage, whether it is persisted and where it belongs, are the ones that change silently.

The storage side is the more awkward one. Derived types build their keys from the storage: BulkAttribute creates its _primaryKey from entity.BulkData, and BulkEntity does so from the storage it is given, while BulkData keeps a dictionary of storables by primary key. When BulkData is assigned a different instance, a key held by the storable probably still refers to the old one, and the derived type has no moment at which it could notice.

What I want is a signal at the point of transition, in the base class, because that is where the values live. Two public events cover outside observers, and a protected virtual method behind each covers derived types. A derived type should not have to subscribe to its own event just to react to its own state, and the virtual method can also carry information that a plain EventHandler does not.

I considered making the two properties virtual instead. That would let a derived type intercept assignments, but each override would have to repeat the comparison and remember to call the base setter, and outside code would still get nothing. I also considered going through the mechanism that NotifyPropertyChangedBase probably offers. Which members it has for that still has to be checked, and a notification by property name would not hand over the previous storage. Dedicated events leave that mechanism free to be wired in later.

The setters therefore get backing fields and a comparison. If the incoming value equals the stored one, the setter returns without doing anything. Otherwise it stores the value first and then calls the hook, so a handler that reads the property sees the new state. For the storage I compare with ReferenceEquals, because the question is whether it is the same storage object, and I do not want the answer to depend on any equality BulkData may define.

The constructor that takes a storage needs care. It assigns this.BulkData and this.IsPersistent, and with the new setters the first assignment would call a virtual method before the derived constructor body has run. An override touching a key field would then meet an uninitialised object. Writing to the fields directly avoids that, and it is also right in meaning: a storable being created in a storage has not moved anywhere. The resulting state is the same as before, with the given storage and a persistency flag of false.

IsTransient needs no notification of its own. Its setter writes the inverted value to IsPersistent, so the announcement comes from there, exactly once. Raising anything in IsTransient as well would report one transition twice. I leave a short comment in that setter, since a reader could otherwise take the missing call for an oversight.

Take a storable just built with a storage a. Setting IsPersistent to true today stores true and tells nobody; setting it to true again does the same. With the new setter the first assignment stores true and raises PersistencyChanged once, and the second finds true already stored and returns. Setting IsTransient to true afterwards passes false to IsPersistent, so the value goes from true to false and the event is raised a second time. The flag reads the same after each step as it does now.

For the storage, assigning a again is silent. Assigning another storage b stores b, calls OnStorageChanged with a as previousStorage, and raises StorageChanged. If the storable came from the parameterless constructor, its storage field is null until someone sets it, so the first assignment of a calls the hook with null. I count that as a real change, because that is when the storable first gets a storage, and the parameter documentation says that null is possible.

Some limits are deliberate. A changed storage does not reset the persistency flag; callers may well set the two in either order, and silently altering one because of the other would change results they get today. The base class does not rebuild keys either, since each derived type composes its own key. It only gets the opportunity to do so now. The comparison and the store are not atomic, so two threads setting the same flag at once could both raise the event. The auto-properties offer no coordination either, and holding a lock while calling foreign handlers would be worse.

For existing callers the properties keep their names, types, accessors and XmlIgnore attributes, so assignments and object initialisers still compile. Without a subscriber or an override, the hooks do nothing visible, because the events are invoked through the null-conditional operator. What a subscriber should know is that an exception thrown in its handler reaches whoever assigned the property, after the value is already stored. An override that does not call the base method also suppresses the event, which is the usual convention for such hooks. EventHandler and EventArgs live in System, so I import that namespace explicitly.

A test needs a small derived type that supplies a key and records its hook calls. It should pin down that construction with a storage calls no hook, that a repeated assignment raises nothing, and that setting IsTransient raises PersistencyChanged once with the new value already readable. For the storage it should check the previous instance passed to the hook, including null after the parameterless constructor, and that the persistency flag survives a switch of storage. With those cases fixed, derived types can start using the hook for their keys one at a time.

@@ -1,5 +1,6 @@
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
 using Evvitor.Base.Framework.Utilities;
+using System;
 using System.Diagnostics;
 using System.Xml.Serialization;
 
@@ -11,6 +12,19 @@
     [DebuggerDisplay("{DebugerDisplay,nq}")]
     public abstract class BulkStorable : NotifyPropertyChangedBase, IStorable
     {
+        private bool _isPersistent;
+        private BulkData _bulkData;
+
+        /// <summary>
+        /// Occurs after <see cref="IsPersistent"/> has taken a different value.
+        /// </summary>
+        public event EventHandler PersistencyChanged;
+
+        /// <summary>
+        /// Occurs after <see cref="BulkData"/> has been replaced by a different storage.
+        /// </summary>
+        public event EventHandler StorageChanged;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BulkStorable"/> class.
         /// </summary>
@@ -26,15 +40,33 @@
         public BulkStorable(BulkData storage)
         {
             // New storables start transient until they are marked persistent.
-            this.BulkData = storage;
-            this.IsPersistent = false;
+            // The fields are set directly: construction is not a change, and the hooks
+            // must not run before the constructor of the derived type.
+            _bulkData = storage;
+            _isPersistent = false;
         }
 
         /// <summary>
         ///   Gets or sets the persistency flag
         /// </summary>
         [XmlIgnore]
-        public bool IsPersistent { get; set; }
+        public bool IsPersistent
+        {
+            get
+            {
+                return _isPersistent;
+            }
+            set
+            {
+                if (_isPersistent == value)
+                {
+                    return;
+                }
+
+                _isPersistent = value;
+                this.OnPersistencyChanged();
+            }
+        }
 
         /// <summary>
         ///   Gets or sets a flag indicating whether the destination is considered transient/temporary
@@ -50,6 +82,7 @@
             }
             set
             {
+                // The IsPersistent setter announces the change, so nothing is raised here.
                 IsPersistent = !value;
             }
         }
@@ -85,7 +118,24 @@
         /// The bulk data storage reference.
         /// </value>
         [XmlIgnore]
-        public BulkData BulkData { get; set; }
+        public BulkData BulkData
+        {
+            get
+            {
+                return _bulkData;
+            }
+            set
+            {
+                if (ReferenceEquals(_bulkData, value))
+                {
+                    return;
+                }
+
+                var previousStorage = _bulkData;
+                _bulkData = value;
+                this.OnStorageChanged(previousStorage);
+            }
+        }
 
         /// <summary>
         /// Gets the bulk primary key.
@@ -95,6 +145,23 @@
         /// </value>
         [XmlIgnore]
         internal abstract BulkPrimaryKey BulkPrimaryKey { get; }
+
+        /// <summary>
+        /// Called after the persistency flag has changed; raises <see cref="PersistencyChanged"/>.
+        /// </summary>
+        protected virtual void OnPersistencyChanged()
+        {
+            this.PersistencyChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called after the storage has been replaced; raises <see cref="StorageChanged"/>.
+        /// </summary>
+        /// <param name="previousStorage">The storage that was replaced, or null if there was none.</param>
+        protected virtual void OnStorageChanged(BulkData previousStorage)
+        {
+            this.StorageChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Gets the debug display.
